The ordering rules for entries with missing data in ObrinixVideoForThumbNailStartDateTimeSortCompare are hard to read. The rule that a missing Record ties with an empty start time is written out twice, once for each argument, inside if/else blocks nested three deep. Anyone changing it has to keep both copies in step, and a slip would make the comparison inconsistent when its arguments are swapped. State the rule once and make the missing-entry handling flat enough to check at a glance. Every pair of entries must compare exactly as it does today.

Compare settles missing data before it looks at any time. It first deals with null entries, then with entries whose Record is null, and only then asks TimeCompare. The results are sound as far as I can trace them, but the shape hides them. Each of the two stages is an if/else whose branches contain further if/else blocks, and most of the text is braces around a return of 0, 1 or -1.

The real duplication is in the Record stage. When obrinixRecordx.Record is null, the code ties if the other Record is null too, ties if the other startDateTime is string.Empty, and otherwise returns 1. When only obrinixRecordy.Record is null, it tests the startDateTime on the x side, ties on string.Empty and otherwise returns -1. The same Japanese remark about both sides having no broadcast time sits in both places. This is one idea, that an entry has no start time, spelled out separately for each direction.

That matters in a comparer more than elsewhere. Sorting relies on Compare(x, y) and Compare(y, x) having opposite signs or both being zero. If someone widens the meaning of an absent start in one branch and forgets the other, swapped arguments stop agreeing, and the list order may then depend on the order in which the sort happens to visit pairs. Asking a single question of either entry removes that particular risk.

So I give the question a name, HasNoStartDateTime, which is true when the entry's Record is null or its startDateTime is string.Empty. The guard for a null x Record returns 0 or 1 depending on that answer for y, and the guard for a null y Record returns 0 or -1 depending on that answer for x. In the first guard the null half of the test covers the case where both Records are missing, which is why the separate inner check for it can go. In the second guard x is already known to have a Record, so only the string.Empty half can decide; the extra null test there is redundant but harmless.

The null-entry stage gets the same flat form. If x is null, the result is 0 when y is null as well and 1 otherwise. Because that branch always returns, the check for a null y needs no else around it and can stand as its own guard returning -1. The comment above it, saying that a null x returns 1 and a null y returns -1, still describes the case where just one of them is null, so it stays as it is.

I considered folding everything into one step that asks whether either side lacks a start time and ranks on that alone. That would be shorter, but it would catch pairs where both Records exist and one startDateTime is empty. Today those pairs go to TimeCompare and have the result negated, and I would have to check how it treats an empty string before taking them away from it. The guards therefore still fire only when a Record is actually null, and the comparison of two present Records is not touched.

Take an x whose Record is null and a y whose startDateTime is "2010/04/01 10:00:00". At present the outer test on x succeeds, the inner null test on y fails, the string.Empty test fails, and the result is 1. With the new guard, HasNoStartDateTime(y) is false and the result is again 1. Swapping the two reaches the other guard, where the answer for the dated entry is false and the result is -1, as it is now. If y's startDateTime is the empty string instead, both directions give 0 before and after.

One detail needs care: a startDateTime that is null rather than empty. The present test is string.Empty == startDateTime, which is false for null, so such an entry counts as having a start and beats a missing Record. Using string.IsNullOrEmpty would look tidier, but it would turn that 1 or -1 into a tie. I keep the exact comparison, and the documentation on the new method says empty string rather than something vaguer, so that nobody reads null into it.

Nothing outside the class has to move. VideoForThumbNailSortCustomCompareFactory creates the comparer with a parameterless constructor, and that, the class name and the signature of Compare all remain. The new method is private and static because it needs no state from the instance. It takes the whole entry rather than the Record, so both guards can call it without repeating the null check themselves.

A test should pin the table of missing cases in both directions: two null entries give 0, a null entry against a real one gives 1 and -1, two null Records give 0, a null Record against an empty startDateTime gives 0 both ways, and a null Record against a dated one gives 1 and -1. I would add the null startDateTime case, since it is the easiest to alter by accident. One pair with equal starts and durations 30 and 60, expecting 1 as the existing comment states, confirms that the path through TimeCompare is still reached and still negated.

@@ -28,56 +28,21 @@
             // ascending helpers in CompareCommon.
             if (null == obrinixRecordx)
             {
-                if (null == obrinixRecordy)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return null == obrinixRecordy ? 0 : 1;
             }
-            else
+            if (null == obrinixRecordy)
             {
-                if (null == obrinixRecordy)
-                {
-                    return -1;
-                }
+                return -1;
             }
             if (null == obrinixRecordx.Record)
             {
-                if (null == obrinixRecordy.Record)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (string.Empty == obrinixRecordy.Record.startDateTime)
-                    {
-                        //両方とも放送日時なしということなので引き分けにするように処理を行っている
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                //両方とも放送日時なしの場合は引き分けにする
+                return HasNoStartDateTime(obrinixRecordy) ? 0 : 1;
             }
-            else
+            if (null == obrinixRecordy.Record)
             {
-                if (null == obrinixRecordy.Record)
-                {
-                    if (string.Empty == obrinixRecordx.Record.startDateTime)
-                    {
-                        //両方とも放送日時なしということなので引き分けにするように処理を行っている
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-
-                }
+                //両方とも放送日時なしの場合は引き分けにする
+                return HasNoStartDateTime(obrinixRecordx) ? 0 : -1;
             }
             int result = TimeCompare.Compare(
                 obrinixRecordx.Record.startDateTime, obrinixRecordx.Record.duration,
@@ -87,5 +52,16 @@
             return  (-1) * result;
         }
 
+        /// <summary>
+        /// 放送日時を持たないかどうかを判定します。
+        /// </summary>
+        /// <param name="obrinixRecord">判定するオブジェクト</param>
+        /// <returns>Recordがない場合、または放送日時が空文字列の場合にtrue</returns>
+        private static bool HasNoStartDateTime(ObrinixRecord obrinixRecord)
+        {
+            return null == obrinixRecord.Record
+                || string.Empty == obrinixRecord.Record.startDateTime;
+        }
+
     }
 }
